AdsAdMob displays every interstitial that finishes loading, even when nobody asked for one, and a banner that reloads after HideBanner comes back. The polled answers can also be wrong: an open or failure reported during the ShowInterstitial call is overwritten, a failed load hides an interstitial still on screen, and BannerWasShow never resets.

Loaded ads should appear only while a caller wants them. StillShow and BannerStillShow should follow what is pending or on screen, including a failed banner that later appears, and BannerWasShow should describe the latest request, so that game flow can trust them.

The class answers two questions for each kind of ad: is it still pending or on screen, and did it really appear. Today it does so with four independent booleans. Those booleans record the last thing that happened, but not whether anyone is waiting for an ad, and most of the trouble follows from that gap.

The clearest case is OnInterstitialLoaded. It calls ShowInterstitial on the manager for every load event, as its own comment says. If the manager loads the next interstitial in advance, which it probably does, the finished load puts a full-screen ad in front of the player at a moment nobody chose. In that case isShowed is still false, so StillShow tells the game that nothing is on screen while an ad covers it.

The second fault is one of order. ShowInterstitial asks the manager first and only then writes wasShowed = false and isShowed = true. Any event raised before that call returns is lost. Suppose the manager raises the failure event inside the call: OnInterstitialFailed sets isShowed to false, then the remaining lines set it to true, and StillShow on a device returns true until some later event clears it. With the request recorded first, the same failure arrives last, and StillShow returns false. An opened event inside the call is affected in the same way: at present WasShow ends as false, afterwards it ends as true. Whether the manager ever raises events synchronously I would have to check, but the adapter should not depend on the answer.

Banners have a related problem. OnBannerLoaded shows the banner on every load, with no regard for HideBanner. Banner networks commonly refresh on a timer, so the sequence ShowBanner, HideBanner, load event ends with a visible banner while BannerStillShow returns false. In addition, wasBannerShowed is only ever set, so after one success BannerWasShow returns true for every later request, including one that fails outright.

I could patch each of these with another boolean, say one for a pending interstitial and one for a wanted banner. That would leave six flags whose combinations have no clear meaning. I prefer a single small life cycle used by both kinds: Idle, Requested, Opened and Failed. The two seen marks stay as separate booleans, because they have to outlive the end of an ad: a caller typically waits for StillShow to turn false and then asks WasShow.

For interstitials the rules are short. A show request clears the seen mark, enters Requested and then asks the manager. A load event leads to a display only in Requested, so a load that completes while idle, after a failure, or behind an ad already open does nothing visible. That ad is probably kept by the manager and used at the next request, which is the one assumption about it I want to confirm. Opening enters Opened and marks the ad as seen; closing returns to Idle.

Failure needs a little care. At present any failure event clears isShowed, so a failed background load during an open interstitial makes StillShow false and the game would resume beneath the ad. I let a failure end only a request that is still waiting. An interstitial in Opened then leaves that state through its close event or a fresh request. The cost is that a lost close event keeps StillShow true, but that is already so when no failure happens to arrive.

A banner differs from an interstitial after failure. A caller that gave up on an interstitial has moved on, and a late full-screen ad would interrupt the player. A banner that failed once may load successfully on the next refresh, and today it is then shown. I keep that recovery, so a load is refused only in Idle, not in Failed. This is why Failed deserves its own value instead of collapsing into Idle. When the recovered banner reports that it is shown, the state becomes Opened and BannerStillShow turns true again, where today it stays false with the banner visible.

It follows that a failure event must not move a hidden banner out of Idle. If it did, the sequence HideBanner, failure, load would bring the banner back through the recovery path. OnBannerFailed therefore changes the state only when the banner is wanted. Likewise a show event that arrives late, after HideBanner, still sets the seen mark as it does now, but does not claim that the banner is on screen.

Calling ShowBanner twice in a row is the other delicate point. If the banner is already in Opened, the manager may not report it as shown again, and clearing the mark would make BannerWasShow false for a banner in plain view. So the mark is cleared only when the request starts from another state. After a hide, the answer depends on the manager reporting the banner shown again; that is probably so, yet it should be verified on a device, because BannerWasShow would otherwise stay false.

Nothing changes in the shape of the class. AdsController builds it with a parameterless constructor, and that keeps working, as do the names and return types of the polling methods. The editor shortcut in StillShow stays ahead of the state check, so it still returns false there. One small consequence of the new order is that an exception from the manager's interstitial call would leave the request recorded; ShowBanner already sets its flag before its own call, so the two now agree.

Tests should drive the manager's events around the adapter and count display calls. An interstitial load without a request should cause none, and a load after a request exactly one more. A failure raised inside the request should leave StillShow false outside the editor, and a failure after opening should leave it true until the close. For a second request after a seen ad, WasShow should be false until the new one opens.

For banners I would pin down the sequences: show, hide, load gives no display; show, hide, failure, load gives none either; show, failure, load, shown gives a display with BannerStillShow and BannerWasShow both true. A request that succeeds, is hidden, is made again and then fails should end with BannerWasShow false, where the present lines return true. The editor shortcut hides the interstitial answers, so those checks need a player build, while the banner ones can run anywhere.

@@ -1,9 +1,10 @@
 /*
- * Adapts the GoogleAdsManager singleton to IAdsPlatform and keeps flags that callers poll to learn
- * whether an interstitial or banner is still on screen and whether it actually appeared. Show
- * calls set these flags at once. The manager's static events, subscribed in the constructor and
- * removed in the finalizer, then update them: opened or shown marks an ad as seen, and closed or
- * failed clears the on-screen flag. Only interstitials and banners are served; the video and
+ * Adapts the GoogleAdsManager singleton to IAdsPlatform and follows the interstitial and the banner
+ * through a small life cycle (see AdState). Callers poll it to learn whether an ad is still pending
+ * or on screen and whether it actually appeared. Show calls record the request before asking the
+ * manager. The manager's static events, subscribed in the constructor and removed in the finalizer,
+ * then move it on. A loaded interstitial is displayed only while a request waits for it, a loaded
+ * banner only while it is not hidden. Only interstitials and banners are served; the video and
  * reward calls do nothing.
  */
 using UnityEngine;
@@ -12,12 +13,34 @@
 {
 
 	/// <summary>
-	/// True from a show request until the interstitial closes or fails; StillShow reports it.
+	/// Where an ad stands between a show request and its end.
 	/// </summary>
-	private bool isShowed;
+	private enum AdState
+	{
+		/// <summary>Nobody wants the ad: never requested, closed or hidden.</summary>
+		Idle,
+		/// <summary>A caller asked for the ad and it is not on screen yet.</summary>
+		Requested,
+		/// <summary>The manager reported the ad as on screen.</summary>
+		Opened,
+		/// <summary>The manager reported a failure for an ad that was wanted.</summary>
+		Failed
+	}
+
+	private AdState interstitialState = AdState.Idle;
+	private AdState bannerState = AdState.Idle;
+
+	// Seen marks. They outlive the end of an ad and are cleared when a new request starts.
 	private bool wasShowed;
-	private bool isBannerShowed;
 	private bool wasBannerShowed;
+
+	/// <summary>
+	/// True while an ad is pending or on screen.
+	/// </summary>
+	private static bool IsActive(AdState state)
+	{
+		return state == AdState.Requested || state == AdState.Opened;
+	}
 
 
 	public AdsAdMob()
@@ -46,30 +69,34 @@
 	void OnInterstitialLoaded()
 	{
 		if (Game.debug) Debug.LogWarning("############# AdMob loaded");
-		// Every load event displays the interstitial straight away.
+		// Only a waiting request may put the ad on screen. A load that ends at any other time
+		// must not interrupt the player.
+		if (interstitialState != AdState.Requested) return;
 		GoogleAdsManager.current.ShowInterstitial();
 	}
 	void OnInterstitialClosed()
 	{
 		if (Game.debug) Debug.LogWarning("############# AdMob close");
-		isShowed = false;
+		interstitialState = AdState.Idle;
 	}
 	void OnInterstitialFailed()
 	{
 		if (Game.debug) Debug.LogWarning("############# AdMob OnInterstitialFailed");
-		isShowed = false;
+		// An interstitial that is already open stays on screen when another load fails.
+		if (interstitialState == AdState.Requested) interstitialState = AdState.Failed;
 	}
 	void OnInterstitialOpened()
 	{
+		interstitialState = AdState.Opened;
 		wasShowed = true;
 	}
 
 	public void ShowInterstitial ()
 	{
-
+		// Record the request first: the manager may raise its events before the call returns.
+		wasShowed = false;
+		interstitialState = AdState.Requested;
 		GoogleAdsManager.current.ShowInterstitial();
-		wasShowed = false;
-		isShowed = true;
 	}
 
 	public bool StillShow()
@@ -77,7 +104,7 @@
 		// No ad runs in the editor, so StillShow always reports finished and WasShow always
 		// reports shown.
 		if (Application.isEditor) return false;
-		return isShowed;
+		return IsActive(interstitialState);
 	}
 
 	public bool WasShow()
@@ -96,24 +123,29 @@
 
 	public void ShowBanner()
 	{
-		isBannerShowed = true;
+		// A banner already on screen keeps its seen mark; any other request starts afresh.
+		if (bannerState != AdState.Opened)
+		{
+			wasBannerShowed = false;
+			bannerState = AdState.Requested;
+		}
 		GoogleAdsManager.current.ShowBanner();
 	}
 
 	public void HideBanner()
 	{
-		isBannerShowed = false;
+		bannerState = AdState.Idle;
 		GoogleAdsManager.current.HideBanner();
 	}
 
 	public bool BannerStillShow()
 	{
-		return isBannerShowed;
+		return IsActive(bannerState);
 	}
 
 	public bool BannerWasShow()
 	{
-		// Set only by OnBannerShow; nothing in this class clears it.
+		// Set by OnBannerShow; stays set after HideBanner until the next request.
 		return wasBannerShowed;
 	}
 
@@ -126,14 +158,19 @@
 	void OnBannerShow()
 	{
 		wasBannerShowed = true;
+		// A late event must not mark a hidden banner as on screen.
+		if (bannerState != AdState.Idle) bannerState = AdState.Opened;
 	}
 	void OnBannerLoaded()
 	{
+		// A reload must not bring back a hidden banner, but one that failed earlier may recover.
+		if (bannerState == AdState.Idle) return;
 		GoogleAdsManager.current.ShowBanner();
 	}
 	void OnBannerFailed()
 	{
-		isBannerShowed = false;
+		// A hidden banner stays Idle, otherwise its next load would display it.
+		if (bannerState != AdState.Idle) bannerState = AdState.Failed;
 	}
 
 	public bool HaveRewardVideo()
